GetIEPByEncodings numbers the entries it merges into one field and study group by counting the non-empty CRLF-separated lines already in the group's text. Curriculum content that itself spans several lines throws this off. If the first entry's content has two lines, the second entry comes out as "3." instead of "2.", and the IEP list shows gaps in its numbering. Each merged entry should get the next whole number (1, 2, 3 …) however many lines its own content has. Nothing else in the merged output should change: the grouping, group order, per-entry text format and fields taken from the first entry.

GetIEPByEncodings takes the list that the service returns for a set of encodings and folds entries that share CdField and CdStudy into one ChildDevelopment. The first entry of a group starts the text with "1. [" + CdProject + "] " + CdContent. Each later entry is appended as "\r\n{n}. [{project}]{content}". The number n is worked out again every time from the text built so far. The code splits group.CdContent on "\r\n" with RemoveEmptyEntries and adds one to the number of pieces.

That only works if every merged entry takes up exactly one line. The inline comment already admits that an entry whose content holds CRLF raises the count by more than one. That is the whole weakness. The text serves both as the display string and as the counter, and it cannot do both once curriculum content has line breaks in it.

Here is a concrete case. A group's first entry has project A and content "步骤一\r\n步骤二". The group text is "1. [A] 步骤一\r\n步骤二", and the split gives two pieces. So the second entry, project B with content "y", is written as "3. [B]y". Under the new lines the group also keeps a count of its merged entries, which is 1 after the first entry. The second entry gets 2 and is written as "2. [B]y". A third entry after that gets 3, where today it would get 4 or more, depending on how many line breaks came before it.

Content that ends in CRLF, such as "x\r\n", is numbered correctly today because RemoveEmptyEntries drops the blank piece. Under the new lines it is still numbered correctly, because the count no longer depends on the text at all. The text itself is built as before. I do not want to touch the text layout. That includes the space after "]" on the first entry, which later entries do not have. The method comment documents that format, and whatever renders the IEP probably relies on it.

The fix I want is to count entries rather than lines. The code already suggests another route: keep splitting the text but try to tell which lines start a new entry, for example by looking for a leading "n. [". That is fragile, because the content of a curriculum entry could itself contain a line that looks like that. It also keeps a string parse inside the loop for no reason. Another option is to escape or flatten the line breaks in the content so the line count stays correct. That would change what users see in entries that were meant to span lines, and the task asks for the opposite.

So I keep a List<int> beside groupedCds, at the same index. I also switch the lookup from Find to FindIndex. The group object is then groupedCds[index], and its count is entryCounts[index]. FindIndex uses the same predicate, CdField and CdStudy compared with ==, so the grouping key and the linear search stay exactly as they are. A group is found when index >= 0. That matches the old group != null test, because groupedCds never holds null elements; every element is the newly built child.

There are two places where the two lists must stay aligned. When a new group is created, entryCounts.Add(1) has to follow groupedCds.Add(child) right away, because that group already holds entry number 1. When an entry is merged, the count is incremented before it is formatted, so the value written is the new entry's own number. Nothing else adds to or removes from groupedCds inside the method, so the indices cannot drift. A dictionary keyed on the field and study pair would also work. The parallel list is simpler, though, and it keeps the existing search visible rather than bringing in a composite key type just for this.

Nothing outside the numbering changes. The new objects still take CdId, CdEncoding, BeginMonthAge and IsSelected from the first entry. Groups still appear in order of first appearance, and the list from the service is still not mutated. For groups whose entries have single-line content, which is probably most of them, the output is character for character what it is today. Only groups that contain multi-line content get different, and now consecutive, numbers. The other public methods, including GetChildDevelopmentByEncodings, are pure forwards and keep their behaviour. One caller, the IEP plan context builder, uses that lookup directly and is unaffected.

The comments need updating with the code. The file header says entries are merged into one numbered item, so I add a sentence saying the numbers count merged entries, not lines of text. The XML summary of GetIEPByEncodings gets the same note. The inline comment that describes the line-count rule would be false afterwards. I rewrite it to say that the next number is one more than the entries already merged, and I keep its example. I also add that the third entry still gets 3 when an earlier entry spans two lines.

A test should pin down the multi-line case directly. It needs a group of three entries whose first content contains "\r\n", and it should check that the merged text contains "\r\n2. [" and "\r\n3. [" and no "4. [". A second case should have two groups that interleave in the input. Counts are kept per index, and interleaving is where a mistake in alignment would show up as one group borrowing the other's number. A group with a single entry should still come out as "1. [X] content", unchanged. Going through the service makes these awkward to set up from data, so the test probably has to use encodings whose stored content is known to contain line breaks, or the lookup has to be made substitutable first. That still needs checking.

One smaller point is that the old code split the whole accumulated string on every merge, so its cost grew with the size of the group. The new count is a constant-time lookup at a known index. That is not the reason for the change, but it removes a repeated scan that had no purpose once the count is kept directly.

@@ -2,7 +2,9 @@
  * Business layer over ChildDevelopmentService for looking up child development curriculum entries
  * in three ways: by domain scores and month age, by field and age range, or by a set of encodings.
  * Most methods forward straight to the service. GetIEPByEncodings reuses the encoding lookup, then
- * merges entries that share a field and study into one numbered item for IEP display.
+ * merges entries that share a field and study into one numbered item for IEP display. The numbers
+ * count merged entries, not lines of text, so an entry whose content spans several lines still
+ * takes a single number.
  */
 namespace BLL
 {
@@ -64,24 +66,29 @@
         /// Builds new objects rather than editing the service's list, and keeps the groups in order
         /// of first appearance. Each group takes CdId, CdEncoding, BeginMonthAge and IsSelected
         /// from its first entry.
+        /// Merged entries are numbered 1, 2, 3 ... in the order they arrive, however many CRLF
+        /// line breaks their own content holds.
         /// </summary>
         public List<Models.ChildDevelopment> GetIEPByEncodings(string cdEncodings)
         {
             List<Models.ChildDevelopment> cds = this.childdevelopmentService.GetChildDevelopmentByEncodings(cdEncodings);
             List<Models.ChildDevelopment> groupedCds = new List<ChildDevelopment>();
+            // Number of entries merged into each group, kept at the same index as groupedCds.
+            // The content text cannot serve as the counter because an entry may span several lines.
+            List<int> entryCounts = new List<int>();
             foreach (var item in cds)
             {
                 // A linear search over the groups built so far. The grouping key is the pair
                 // CdField plus CdStudy, compared with ==.
-                var group = groupedCds.Find(x => x.CdField == item.CdField && x.CdStudy == item.CdStudy);
-                if (group != null)
+                var index = groupedCds.FindIndex(x => x.CdField == item.CdField && x.CdStudy == item.CdStudy);
+                if (index >= 0)
                 {
-                    // The next number is one more than the count of non-empty CRLF-separated lines
-                    // already in the group. For example, after "1. [A] x" and "2. [B]y" the third
-                    // entry gets 3. An entry whose own content holds CRLF raises the count by more
-                    // than one.
-                    var lineCount = group.CdContent.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries).Length;
-                    group.CdContent += string.Format("\r\n{0}. [{1}]{2}",lineCount+1, item.CdProject, item.CdContent);
+                    // The next number is one more than the count of entries already merged into
+                    // the group. For example, after "1. [A] x" and "2. [B]y" the third entry gets 3,
+                    // and it still gets 3 when x itself holds CRLF and spans two lines.
+                    var group = groupedCds[index];
+                    entryCounts[index]++;
+                    group.CdContent += string.Format("\r\n{0}. [{1}]{2}", entryCounts[index], item.CdProject, item.CdContent);
                     continue;
                 }
                 var child = new ChildDevelopment
@@ -95,6 +102,8 @@
                     IsSelected = item.IsSelected
                 };
                 groupedCds.Add(child);
+                // The new group already holds entry number 1.
+                entryCounts.Add(1);
             }
             return groupedCds;
         }
